On the new-player check-in page, the receive button collects only the award of the current login day. If a player skipped the button on an earlier day, that award stays uncollected, yet the page plays the received animation on that day's cell as well, so the player believes it was paid out.

One press should collect today's award together with every earlier day still claimable, and only days really collected should animate. If today's claim fails, the page should behave as it does now. If a later one fails, show the server error, keep what was collected and close the page.

CheckIn reads the login-day count, takes the achievement at loginDays - 1 from NEWPLAYER_ACHIID and sends a single ReqPrizeAchiev for it. When the server accepts, it shows the success toast and starts DelayBack. DelayBack doesn't know which day was claimed: it walks the whole of _CellList and picks every cell whose Status is EAchieveStatus.CanReceive. Those two halves agree only when today's cell is the only claimable one.

They disagree as soon as a player has left an earlier day uncollected. A login-day achievement probably stays claimable once reached, since the cells carry a status of their own rather than just a date. Take loginDays equal to 3, with the first and third cells claimable and the second already received. The present code sends one request, for index 2, and then animates the cells at index 0 and index 2. The first day's award is never requested, but the page tells the player it was received.

I could fix just the animation so that only today's cell plays. That would be honest, but it would leave the earlier award with no way to be collected from this button, which is the larger loss for the player. The page already treats those cells as claimable, so the better answer is to make the button do what the animation promises: claim today's day and each earlier one still marked CanReceive.

CheckIn therefore builds a list of day indexes. Today's index goes in first and unconditionally, exactly as it is claimed now, and then the loop adds earlier indexes whose cells are claimable. For the example the list is 2, 0. For an ordinary player on day 3 with nothing outstanding it is just 2, so there is one request, one toast and one animated cell, the same as today. The loop stops below today's index, so a cell for a future day can never be picked up, and it also stops at the length of _CellList.

Putting today first matters for failures. If the server refuses today's claim, nothing else has been sent, the error toast appears and the page stays open, which is what the current else branch does. Had I gone in calendar order, an old award failing would block today's, and a player who can collect now might suddenly be unable to. A bad login count also behaves as before: with loginDays at 0 the index is -1, and the lookup in NEWPLAYER_ACHIID fails before the loading overlay is shown.

The claims run one after another, not all at once. ClaimDays sends the request for days[next], and its callback either moves on to next + 1 or finishes. ShowLoading and HideLoading stay paired around each request, which sending everything in parallel would break, because the first reply would hide the overlay while others were still pending. It also means the success toast is shown once, after the last reply, instead of once per day. The next request is issued from inside the previous reply's callback; I expect ActivitySvc to be fine with that, but it still has to be checked.

A refusal after the first claim needs its own handling. Suppose in the example index 2 is accepted and index 0 is refused. At that point next is 1, so the first one entry of the list, index 2, is what was really collected. The server error is shown, only the cell at index 2 animates, and the page closes so that the start-up pop-ups can go on. Staying open would be worse: a second press would start with today's day again, which is already collected and would probably be refused every time. The refused day is not marked as received, so it can be tried again the next time the button is used on a later day.

DelayBack needs to be told which cells to play, but its existing form has to survive. CheckinPage_NianShou derives from this class, overrides CheckIn and calls DelayBack() with no argument, so I keep that signature and its meaning: it hands over _CellList and still covers every claimable cell. The new overload takes a sequence of cells and runs the same loop with the same status check. Since NianShou has its own CheckIn, the multi-day claiming doesn't reach it.

To choose the cells I filter _CellList by position against the claimed day indexes, which needs System.Linq. Filtering from the cell side has a useful property: if today's index lies beyond the last cell, it simply matches nothing, whereas indexing _CellList with it would throw after the award had already been granted. The claim itself doesn't depend on a cell being there, and that is also true now.

A test should pin the order and number of requests: loginDays 3 with the first and third cells claimable gives requests for index 2 and then index 0, one success toast, and both cells animated. With nothing outstanding there must be exactly one request. With the second reply refused, the server error shows, only the third cell animates and the page closes; with the first reply refused, no second request goes out and the page stays open. A check that the NianShou page still animates and closes through DelayBack() would cover the shared part.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Acme.Client.Rich.Def;
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
@@ -10,8 +12,8 @@
 
 /// <summary>
 /// 新手签到: one cell per login day, each the award of that day's new-player achievement
-/// (ActivitySvc.NEWPLAYER_ACHIID). The receive button claims today's; the page then closes and
-/// lets the lobby's start-up pop-ups go on.
+/// (ActivitySvc.NEWPLAYER_ACHIID). The receive button claims today's and every earlier day still
+/// claimable; the page then closes and lets the lobby's start-up pop-ups go on.
 /// </summary>
 class CheckinPage_NewPlayer : CmtPageBaseScript
 {
@@ -41,35 +43,75 @@
     }
 
     /// <summary>
-    /// Claims the achievement of the current login day, the one IsChecinToday_NewPlayer checks.
+    /// Claims the achievement of the current login day, the one IsChecinToday_NewPlayer checks,
+    /// and then those of the earlier days the player has not collected yet.
     /// </summary>
     protected virtual void CheckIn()
     {
         int loginDays = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(CertainAcheivItemTid.登录天数);
-        int achiId = Singleton<ActivitySvc>.Instance.NEWPLAYER_ACHIID[loginDays - 1];
+        // Today's goes first, so that trouble with an older day never holds it back.
+        var days = new List<int> { loginDays - 1 };
+        for (var i = 0; i < loginDays - 1 && i < _CellList.Length; i++)
+        {
+            if (_CellList[i].Status == EAchieveStatus.CanReceive)
+            {
+                days.Add(i);
+            }
+        }
+
+        ClaimDays(days, 0);
+    }
+
+    /// <summary>
+    /// Claims days[next] and, once the server accepts it, the days after it, one request at a time.
+    /// The entries are indexes into NEWPLAYER_ACHIID.
+    /// </summary>
+    private void ClaimDays(List<int> days, int next)
+    {
+        int achiId = Singleton<ActivitySvc>.Instance.NEWPLAYER_ACHIID[days[next]];
         AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
         Singleton<ActivitySvc>.Instance.ReqPrizeAchiev(achiId, delegate(SC_Activity_PrizeAchiev protoData)
         {
             AppEnv.Instance.TopGUI.HideLoading();
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
+                if (next + 1 < days.Count)
+                {
+                    ClaimDays(days, next + 1);
+                    return;
+                }
+
                 AppEnv.Instance.TopGUI.ToastMgr.ShowToast(
                     Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.DialyCheckinSucceed));
-                StartCoroutine(DelayBack());
+                StartCoroutine(DelayBack(_CellList.Where((cell, day) => days.Contains(day))));
             }
             else
             {
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
+                // Today's is collected by now, so the page still closes, showing only what was claimed.
+                if (next > 0)
+                {
+                    var claimed = days.GetRange(0, next);
+                    StartCoroutine(DelayBack(_CellList.Where((cell, day) => claimed.Contains(day))));
+                }
             }
         });
     }
 
     /// <summary>
-    /// Plays the claimed cell's animation, closes the page and runs the next start-up pop-up.
+    /// Plays the animation of every claimable cell, closes the page and runs the next start-up pop-up.
     /// </summary>
     protected IEnumerator DelayBack()
     {
-        foreach (var cell in _CellList)
+        return DelayBack(_CellList);
+    }
+
+    /// <summary>
+    /// The same, but plays the animation only for the claimable ones among the given cells.
+    /// </summary>
+    protected IEnumerator DelayBack(IEnumerable<DailyCheckinCell> cells)
+    {
+        foreach (var cell in cells)
         {
             if (cell.Status == EAchieveStatus.CanReceive)
             {
